An overview of sales ledger invoices can come up empty for two different reasons: no invoice matches, or the invoices were never obtained because there is no company or the service gave no usable answer. Code holding the collection cannot tell these apart, and the collection itself offers no invoice total to put beside the list.

Let the collection tell its owner how many invoices match across all pages, keep "not known" distinct from zero, and announce when that figure changes. Loading, paging and the rows themselves must behave as they do today.

GetItems has two ways out. When the response carries a Result, it builds one row per invoice and copies the paging figures from the response. When the company id is null or empty, or the response or its Result is null, it falls through to EmptyResult. The returned page is the only thing it produces, so whatever it learned about the reason for an empty page is lost there.

That matters because two of the outcomes look alike on screen. An answer with no invoices gives no rows, and so does a missing answer. The first is good news for someone chasing outstanding invoices; the second means the list cannot be trusted. The information exists at the moment GetItems chooses its branch, so this class is the right place to keep it.

I want one value that carries both facts: a nullable count. Null means not known, zero means the service answered and nothing matches, and any other number is the total over all pages. I considered an enumeration of load outcomes, but an owner would then need a count beside it and would have to keep the two consistent. Counting the loaded rows is no substitute, because with paging that only says how many have been fetched so far.

The number comes from TotalRecords on the response. I hold it as long? so that it accepts an int or a long total without a cast. The public property, MatchingInvoiceCount, has no setter, since only a page load has any business changing it. Both branches of GetItems go through one private method, SetMatchingInvoiceCount, so the comparison and the announcement live in one place.

The owner also has to hear about the value, because it arrives after an await, some time after construction. I use a plain EventHandler event, MatchingInvoiceCountChanged. The base collection probably has its own property notification, but I would have to check its exact form before leaning on it, and an ordinary event needs nothing from it. If a view should bind to the count directly, the owner can listen and republish the value.

Take a company with 120 matching invoices. Today the first page comes back with its rows and paging figures, and nothing on this class itself states the total. With the new lines MatchingInvoiceCount goes from null to 120 and the event is raised once. When the second page also reports 120, the stored value equals the new one and nothing is raised, so scrolling does not produce a stream of identical notifications.

Now take two empty lists. If the response has an empty Result and TotalRecords of 0, the count goes from null to 0 and the event fires. If the response is null, the page is empty as well, but the count stays null and no event fires. A collection built with a null company id ends up the same way as the null response: the service is not asked, the result is EmptyResult, and the count is null. The overview creates a new collection for each status it shows, so every status starts out as not known and does not inherit a number from the previous one.

One choice deserves care: what happens when a known count is followed by a page without a Result. I reset it to null. Keeping 120 would leave a figure standing after a reload that returned nothing, which is the very confusion I am trying to remove. The price is that a failed later page also makes the total unknown while earlier rows may still be on display, but unknown is the honest reading of the latest answer. If the service call throws, neither assignment is reached, so the old value stays and the exception travels on as it does now.

The order of events needs stating too. The count is set before the page is returned, so a handler sees the new total before the base collection receives the rows. A handler that throws would make that page load fail, so handlers should stay small. If two page loads overlap, the one that finishes last decides the value; since both ask for the same company and status, they should normally agree. I document the timing on the event and leave the rest alone.

Tests should pin down the distinction first: a Result with a total of 0 gives 0, and a null response gives null. They should also check that two pages with the same total raise the event once, that a null Result after a known total returns the count to null and raises it again, and that a null company id leaves the count null and silent. Existing constructor calls keep compiling, because neither constructor signature changes, and the rows and paging figures are built exactly as before.

@@ -42,6 +42,11 @@
         private AROverviewRequestStatus _arOverviewRequest;
 
         /// <summary>
+        /// Backs MatchingInvoiceCount; it is written only by SetMatchingInvoiceCount.
+        /// </summary>
+        private long? _matchingInvoiceCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArInvoicesCollectionViewModel"/> class.
         /// </summary>
         public ArInvoicesCollectionViewModel()
@@ -68,6 +73,29 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="MatchingInvoiceCount"/> takes a different value. This happens
+        /// before the page that brought the value is handed to the base collection.
+        /// </summary>
+        public event EventHandler MatchingInvoiceCountChanged;
+
+        /// <summary>
+        /// Gets the number of invoices, over all pages, that the service reports for the company
+        /// and request status of this collection.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the number is not known: no page has been loaded yet, there is no
+        /// company id, or the latest response had no Result. Zero means that the service answered
+        /// and no invoice matches.
+        /// </remarks>
+        public long? MatchingInvoiceCount
+        {
+            get
+            {
+                return this._matchingInvoiceCount;
+            }
+        }
+
+        /// <summary>
         /// The get items.
         /// </summary>
         /// <param name="request">
@@ -81,6 +109,7 @@
         /// </returns>
         protected override async Task<ScrollResult<List<SalesInvoiceDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Without a company id the service is not asked, so the matching count is not known.
             if (!string.IsNullOrEmpty(this._accountingCompanyId))
             {
                 // The company id and the status go into one request object, which is wrapped below
@@ -98,10 +127,13 @@
                 var data = await this.VMService.DataService.AccountsServiceCoreAPI.GetAROverviewSupplierDetail(
                                new CorePagedRequest<AROverviewRequest>(request, arRequest), 
                                token);
-                // A null response or a null Result gives an empty page. Otherwise one row is built
-                // per invoice and the paging figures are copied unchanged from the response.
+                // A null response or a null Result gives an empty page and an unknown matching
+                // count. Otherwise one row is built per invoice and the paging figures are copied
+                // unchanged from the response.
                 if (data?.Result != null)
                 {
+                    this.SetMatchingInvoiceCount(data.TotalRecords);
+
                     var vms = data.Result.Select(
                         item => new SalesInvoiceDetailViewModel(item, this.NavigationContext, null, true, false));
                     return new ScrollResult<List<SalesInvoiceDetailViewModel>>(
@@ -113,7 +145,28 @@
                 }
             }
 
+            // The service was not asked or gave no Result, which is not the same as no invoices.
+            this.SetMatchingInvoiceCount(null);
+
             return ScrollResult<List<SalesInvoiceDetailViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Stores the matching count and raises MatchingInvoiceCountChanged, but only when the
+        /// value differs from the stored one, so further pages with the same total stay silent.
+        /// </summary>
+        /// <param name="count">
+        /// The total from the response, or null when it is not known.
+        /// </param>
+        private void SetMatchingInvoiceCount(long? count)
+        {
+            if (this._matchingInvoiceCount == count)
+            {
+                return;
+            }
+
+            this._matchingInvoiceCount = count;
+            this.MatchingInvoiceCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
